The impulse projectile fails silently. If its speed is set to zero or below, or it is given a target that is not a finite point, it hangs in the scene or moves off to nowhere. If it arrives and finds nothing to switch on, nothing says why. Misconfigured prefabs and aiming mismatches should be reported clearly in the console, with the values involved, instead of failing quietly.

Right now `Initialize` stores the target, sets `launched` and turns toward the target without checking anything. `Update` then moves by `speed * Time.deltaTime` until the distance to the target is at most one step. With `speed` at 0 the step is 0, and the projectile never moves. The `Distance <= step` test only passes if the projectile already sits exactly on the target, so it normally hangs in the scene forever. With a negative speed it moves away from the target. A target with a NaN or infinite component is just as bad: the distance comparison is never true, and with an infinite component the position itself becomes NaN after the first move. None of these cases produces a message.

The second weakness is in `ActivateAtTarget`. When no non-blocked `Activable` lies within `activationRadius` of the target, `best` stays null and the method does nothing. The prefab sets the radius to 1.5. Suppose the aimed-at collider's transform ends up 2.0 units from the impact point. The throw then visibly lands and nothing happens, with no hint that the radius is the cause. Since the attack aims at an Activable's transform, a miss here almost always means a setup mismatch worth reporting.

For the first problem I want `Initialize` to reject the bad input up front. A non-positive `speed` or a non-finite `target` logs an error that names the object and the offending value, destroys the projectile and returns before `launched` is set. I considered clamping the speed or guarding inside `Update`. But clamping hides a prefab mistake, and a check every frame repeats work that only depends on the launch data. Destroying matches what the projectile already does when its job is over. One behavioural edge changes: a zero-speed projectile that happened to spawn exactly on its target used to activate it, and now it is refused. I accept that, because that case only worked by accident.

For the miss case I extend the existing search loop instead of running a second pass. Alongside `best`, it tracks the nearest targetable Activable that lies outside the radius. The check has to be `distance > activationRadius` and not merely the else branch. Otherwise a candidate inside the radius but farther than the current best would be recorded as "outside". After the loop, a found `best` is activated as before and the method returns. Otherwise, if there is one, a warning reports the target point, the radius and the nearest candidate's name and distance. If there is none, it says that no targetable Activable exists. Blocked Activables are still skipped before any of this, so they never appear in the message.

In the example above, the present code stays silent. With the new lines it warns that the nearest targetable one is 2.00 away with `activationRadius` 1.5. A projectile configured with `speed` 0 currently hangs forever; with the new lines it logs an error on `Initialize` and is destroyed. A test should pin down both cases, and should also check that an Activable at exactly the radius is still activated with no warning.

@@ -18,6 +18,21 @@
 
         public void Initialize(Vector3 target)
         {
+            if (speed <= 0f)
+            {
+                Debug.LogError($"{nameof(ImpulseProjectile)} '{name}' has a non-positive speed ({speed}); it could never reach its target and is destroyed.", this);
+                Destroy(gameObject);
+                return;
+            }
+
+            if (float.IsNaN(target.x) || float.IsNaN(target.y) || float.IsNaN(target.z) ||
+                float.IsInfinity(target.x) || float.IsInfinity(target.y) || float.IsInfinity(target.z))
+            {
+                Debug.LogError($"{nameof(ImpulseProjectile)} '{name}' was given a non-finite target {target}; it is destroyed.", this);
+                Destroy(gameObject);
+                return;
+            }
+
             this.target = target;
             launched = true;
 
@@ -56,6 +71,8 @@
 
             Activable best = null;
             float bestDistance = activationRadius;
+            Activable nearestOutside = null;
+            float nearestOutsideDistance = float.PositiveInfinity;
 
             for (int i = 0; i < activables.Length; i++)
             {
@@ -69,10 +86,23 @@
                     best = activable;
                     bestDistance = distance;
                 }
+                else if (distance > activationRadius && distance < nearestOutsideDistance)
+                {
+                    nearestOutside = activable;
+                    nearestOutsideDistance = distance;
+                }
             }
 
             if (best != null)
+            {
                 best.Activate();
+                return;
+            }
+
+            if (nearestOutside != null)
+                Debug.LogWarning($"{nameof(ImpulseProjectile)} reached {target} but found no Activable within activationRadius {activationRadius}; the nearest targetable one, '{nearestOutside.name}', is {nearestOutsideDistance:F2} away.", this);
+            else
+                Debug.LogWarning($"{nameof(ImpulseProjectile)} reached {target} but no targetable Activable exists in the scene.", this);
         }
     }
 }
